While the player browses an earlier, already unlocked beast in the god beast panel, its particle effect disappears for good as soon as beast data refreshes, although the same effect started when the page turn finished. A refresh can also play the soul-change effect while another beast is being previewed, where no soul slot is relevant. An unlocked beast should keep its effect across refreshes, with locked beasts staying gray and without one. A soul-change effect should appear only when the current beast is on show, and be dropped otherwise. Effects should always match the picture.

The panel can show a beast other than the data center's current one, and the beast effect is decided in several places that do not agree. When a page turn finishes, OnBeastChangeAnimationPlayFinished starts the effect if the viewed id is below the current one, or equals it while the current beast is active. That is a sensible rule: beasts the player already has get their effect, and beasts still ahead do not.

SetData follows a different rule. In its preview branch, taken whenever the viewed id differs from the current id, it ends with an unconditional beastEffectPlayer.Stop(). OnBeastDataReceived calls SetData on every callback it does not ignore, so any beast data that arrives while an earlier beast is on show switches off an effect that the finish callback has just switched on. Nothing in that branch turns it back on.

Take a current beast of 3 that is active, with the player paging back to 2. The finish callback evaluates 2 < 3, which is true, and plays the effect. A data callback then runs SetData, 2 differs from 3, the preview branch runs and the effect stops. The picture stays in color, because 2 > 3 is false, so the panel shows an unlocked beast that has lost its effect until the player pages again.

The soul-change effect has a similar mismatch in the same callback. ChooseBeastSoulPanel calls OnSoulChanged with the equipped position, which only records the slot, and the next data callback moves soulChangeEffect to that slot and plays it. Nothing checks which beast is viewed at that moment. If the player pages from 3 to 2 before the data arrives, the effect still plays at the slot's position, although the preview layout is up and the slots are probably hidden.

Both faults have one cause: a refresh does not ask what the viewed beast is before touching the effects. For the beast effect I want a single answer to whether the viewed beast is unlocked, used by the refresh and by both finish callbacks. I put it in IsViewedBeastUnlocked, which returns isCurBeastActive when the viewed id equals the current one and otherwise compares the two ids. That is exactly the condition both callbacks spell out today, so their outcome does not change.

The smallest alternative is to drop the Stop() from the preview branch and trust whatever state the effect is in. I don't like that, because a refresh can move the boundary between unlocked and locked without any page turn, and a beast that is now locked has to lose its effect. Leaving the player alone would also leave a missing effect missing. Working the state out afresh on each refresh avoids both problems and does not depend on what ran before.

Another option is to copy the finish callback's condition into the preview branch. It would work, but the rule would then stand in three places, next to the two halves of it that the current-beast branch already applies. The gray flag is the same rule again in reverse: the preview grays when the viewed id is above the current one, and the other branch grays when the current beast is inactive. So picture, gray state and effect go together in RefreshBeastPicture, and both layouts call it.

The animations need care. A page turn starts the change animation and then refreshes, so playing the effect at once would put it over a moving picture. The current-beast branch already handles this by checking isPlaying on both animations and leaving the start to the finish callback. RefreshBeastPicture keeps that check and now applies it to earlier beasts too. I rely on isPlaying being true as soon as Play has been called, which today's branch probably relies on as well, and that is worth checking in the animation class.

The finish callbacks should not go through the same animation check. I can't tell from this code whether isPlaying is already false when the callback fires, and if it were still true the effect would never start. They therefore keep calling PlayBeastEffect directly, guarded only by the unlocked test. The activation callback goes on to hide the input mask exactly as before.

For a locked beast, RefreshBeastPicture stops the effect whether or not an animation is running, as the preview and inactive branches do now. For an unlocked earlier beast during an animation, it no longer issues a stop. The page turn probably stops the effect itself when it begins, so nothing should linger there, but I would confirm that while testing.

One order changes slightly. In the current-beast branch the gray flag is set before SetTexture, while the preview sets it afterwards. The shared method uses the preview's order for both, so the flag lands on the material after the new picture has been assigned. The values are the same as today: with current 4 inactive, viewing 4 gives gray, and once 4 is active it gives color.

For the soul effect I compare the viewed id with the current one before playing, and clear soulChangedPos either way. Holding the slot back until the player returns is tempting, but the effect would then fire on some later callback, well after the change it is meant to mark. If a new beast is activated in the same callback, OnNewBeastActived runs first, so the comparison probably already sees the view moved to that beast. The comments that promise the effect on the next callback have to mention the condition as well.

With current 3 active and 2 on show, a refresh now finds 2 unlocked, keeps the picture in color and plays the effect, because no animation is running. With 5 on show it finds 5 locked, grays the picture and stops the effect, as it does now. A pending soul change in slot 3 plays at soulCtrlArray[2] if the viewed beast is 3, and is discarded if the viewed beast is 2. Playing goes through Init again, so an earlier beast's effect restarts on a refresh, just as the current beast's effect already does.

A test should page back to an earlier beast, let the animation finish, deliver beast data and check that the effect is still playing, then do the same one beast above the current one and expect gray and no effect. It should also cover an inactive current beast, where the id below it has the effect and the current id does not. For souls, it should record a slot, page away, deliver data and expect no soul effect, then page back, deliver data again and still expect none. A refresh during the change animation should not start the effect early.

@@ -3,7 +3,8 @@
  * switches between a preview of a beast other than the data center's current one and a full view
  * with current and next-level stats and five soul slots. Opening requests beast data, and each
  * data callback refreshes the view, plays the soul-change effect for the slot recorded by
- * OnSoulChanged, and plays the activation animation when a new beast was activated. Two texture
+ * OnSoulChanged if the current beast is on show, and plays the activation animation when a new
+ * beast was activated. Two texture
  * controls take turns: the incoming picture goes into otherBeastTexture, an animation runs between
  * the two, and then they swap roles.
  */
@@ -91,8 +92,8 @@
     /// </summary>
     private bool isInOnOpen;
     /// <summary>
-    /// 1-based slot of a pending soul change whose effect plays on the next data callback; 0 means
-    /// none.
+    /// 1-based slot of a pending soul change; 0 means none. The next data callback plays its effect
+    /// if the current beast is on show, and drops it otherwise.
     /// </summary>
     private int soulChangedPos;
 
@@ -163,9 +164,14 @@
 
         if (soulChangedPos > 0)
         {
-            // Converts the 1-based slot to an array index, so slot 3 uses soulCtrlArray[2].
-            soulChangeEffect.transform.position = soulCtrlArray[soulChangedPos - 1].transform.position;
-            soulChangeEffect.Play();
+            // The soul slots belong to the current beast only. If the player has paged to another
+            // beast before the data arrived, the pending effect is dropped.
+            if (curBeastID == GodBeastDataCenter.curBeastID)
+            {
+                // Converts the 1-based slot to an array index, so slot 3 uses soulCtrlArray[2].
+                soulChangeEffect.transform.position = soulCtrlArray[soulChangedPos - 1].transform.position;
+                soulChangeEffect.Play();
+            }
             soulChangedPos = 0;
         }
 
@@ -220,15 +226,11 @@
                 , MUtils.GetItemQualityColor(templateVO.grade), StormLocalization.Get(templateVO.sacredNameID));
 
             upgradeTipLabel.text = string.Format(StormLocalization.Get("GodBeast_UpgradeTip2"), templateVO.unlock, beastNameString);
-            curBeastTexture.SetTexture(templateVO.picture);
-            // Beasts above the current one are grayed: viewing 5 while the current is 3 gives
-            // gray, viewing 2 gives color.
-            SetTextureGray(curBeastTexture, curBeastID > GodBeastDataCenter.curBeastID);
             // Property values are divided by 100 and shown with up to two decimals, so 1250
             // becomes "12.5%".
             prvwDamageAdditonLabel.text = string.Format("{0:0.##}%", templateVO.propertyValue1 / 100f);
             prvwDamageReductionLabel.text = string.Format("{0:0.##}%", templateVO.propertyValue2 / 100f);
-            beastEffectPlayer.Stop();
+            RefreshBeastPicture(templateVO);
         }
         else
         {
@@ -253,13 +255,6 @@
                 curDamageAdditionLabel.text = string.Format("{0:0.##}%", templateVO.propertyValue1 / 100f);
                 curDamageReductionLabel.text = string.Format("{0:0.##}%", templateVO.propertyValue2 / 100f);
                 curInactiveTip.gameObject.SetActive(false);
-                SetTextureGray(curBeastTexture, false);
-                // While a change or activation animation plays, its finish callback starts the
-                // effect instead.
-                if (!(beastActiveAnima.isPlaying || beastChangeAnima.isPlaying))
-                {
-                    PlayBeastEffect();
-                }
             }
             else
             {
@@ -269,11 +264,9 @@
                 curDamageAdditionLabel.transform.parent.gameObject.SetActive(false);
                 curDamageReductionLabel.transform.parent.gameObject.SetActive(false);
                 curInactiveTip.gameObject.SetActive(true);
-                SetTextureGray(curBeastTexture, true);
-                beastEffectPlayer.Stop();
             }
 
-            curBeastTexture.SetTexture(templateVO.picture);
+            RefreshBeastPicture(templateVO);
 
             if (nextTemplateVO != null)
             {
@@ -339,6 +332,42 @@
         tex.uiTexture.material.SetFloat("_IsGray", gray ? 1 : 0);
     }
 
+    /// <summary>
+    /// The viewed beast is unlocked when it is below the data center's current one, or is the
+    /// current one and active: with current 4 inactive, 3 is unlocked while 4 and 5 are not.
+    /// </summary>
+    bool IsViewedBeastUnlocked()
+    {
+        if (curBeastID == GodBeastDataCenter.curBeastID)
+            return GodBeastDataCenter.isCurBeastActive;
+        return curBeastID < GodBeastDataCenter.curBeastID;
+    }
+
+    /// <summary>
+    /// Sets the shown picture, its gray state and the beast effect together, so that a refresh
+    /// leaves all three matching the viewed beast in both the preview and the full layout.
+    /// </summary>
+    void RefreshBeastPicture(SacredTemplateVO templateVO)
+    {
+        bool isUnlocked = IsViewedBeastUnlocked();
+
+        curBeastTexture.SetTexture(templateVO.picture);
+        SetTextureGray(curBeastTexture, !isUnlocked);
+
+        if (!isUnlocked)
+        {
+            beastEffectPlayer.Stop();
+            return;
+        }
+
+        // While a change or activation animation plays, its finish callback starts the effect
+        // instead.
+        if (!(beastActiveAnima.isPlaying || beastChangeAnima.isPlaying))
+        {
+            PlayBeastEffect();
+        }
+    }
+
     void PlayBeastEffect()
     {
         beastEffectPlayer.Init(curBeastID);
@@ -421,15 +450,16 @@
 
     public void OnSoulChanged(int pos)
     {
-        // Only records the slot; OnBeastDataReceived plays the effect once fresh data arrives.
+        // Only records the slot; OnBeastDataReceived plays the effect once fresh data arrives, if
+        // the current beast is on show by then.
         soulChangedPos = pos;
     }
 
     public void OnBeastChangeAnimationPlayFinished()
     {
-        // The effect plays only for beasts below the current one, or the current one when it is
-        // active: with current 4 inactive, viewing 4 gives no effect, viewing 3 does.
-        if (curBeastID < GodBeastDataCenter.curBeastID || (curBeastID == GodBeastDataCenter.curBeastID && GodBeastDataCenter.isCurBeastActive))
+        // Started directly, without asking whether an animation is playing, since this callback
+        // is what a refresh during the animation leaves the start to.
+        if (IsViewedBeastUnlocked())
         {
             PlayBeastEffect();
         }
@@ -437,8 +467,7 @@
 
     public void OnBeastActiveAnimationPlayFinished()
     {
-        if (curBeastID < GodBeastDataCenter.curBeastID 
-            || (curBeastID == GodBeastDataCenter.curBeastID && GodBeastDataCenter.isCurBeastActive))
+        if (IsViewedBeastUnlocked())
         {
             PlayBeastEffect();
         }
